The social choice window can only be opened for one purpose: switching between two social providers. Its prompt, its card labels and the rule that the first card is accepted at once while any other card triggers the provider-change question are all fixed inside AskUserChange. Other game code that wants the player to pick between saves cannot reuse the window. Let callers open it with their own contents and decide, card by card, whether a pick needs confirming and how. The provider-change flow must keep behaving exactly as it does now for its existing callers.

AskUserChange does two jobs at once. It describes a particular question, with two provider names, two saves and a localized prompt, and it runs the window: it queues the prefab, fills the cards, records the pick and decides when the window may close. Only the first job is about providers. The second would serve any choice between saves, but it cannot be reached without the first.

The clearest sign of this mixing is the test inside the choice handler, selectedIndex == 0. It stands for "this card needs no confirmation", yet it is written as a position. The other branch calls GUIQuestion.ShowAskUserChangeSocial with providerIds[0] and providerIds[1], so the window's own pick logic knows the wording of one specific question. A caller with another question has nowhere to put it.

The contents side is already most of the way there. CardInfo is a public class with an optional description and an optional buttonTitle, and WndData takes the cards together with a prompt. AskUserChange never passes a buttonTitle, and its comment says the title stays null. So the types can describe more than the one static method ever asks for, and what is missing is an entry that accepts them.

The piece the types cannot express is the confirmation. I put it on CardInfo, as an optional confirm member of type Action<Action>. The window hands it an action that closes the window, and the step runs that action if the player agrees. A null confirm means the pick is final. This keeps the decision beside the card it concerns, so nobody has to keep a list of special indexes in step with the order of the cards.

I considered a smaller change, an extra parameter on AskUserChange saying which index skips the question. It would move the zero out of the handler, but the question would still be the provider one and the prompt would still be social_ask_change_user. I also considered a callback receiving a bool. The window does nothing on a refusal except stay open, so a false value would have no use, and a step that simply does not call back says the same thing.

AskChoice becomes the public way in: it takes a WndData and an onComplete. Both it and AskUserChange go through a private EnqueueChoice, which owns selectedIndex, the queueing and the choice handler. There is then one copy of the logic that records a pick and closes the window, and the provider flow is simply one set of contents for it.

Timing deserves care. Today the provider names and the localized prompt are looked up inside the init handler, not during the call to AskUserChange. If AskUserChange built a WndData up front and passed it to AskChoice, those lookups would move to the moment of queueing, which could matter if other windows are waiting or the text changes in between. So EnqueueChoice takes a Func<WndData> and calls it in the init handler. AskUserChange supplies a lambda that builds the contents there, and AskChoice supplies one that returns the object it was given.

Take the provider flow with providerIds "vk" and "fb". Under the present lines, picking card 1 sets selectedIndex to 1, the comparison with 0 fails, and the question opens for those two ids. Ok or Yes calls ForceClose and the close handler reports 1; any other result leaves the window open. Under the new lines the second CardInfo carries a confirm that runs ConfirmUserChange, which asks the same question with the same two ids and calls accept for the same two results. Since accept is the window's ForceClose, the outcome is again 1 or an open window. Picking card 0 finds a null confirm and closes at once with 0, as before.

Now take contents that the present code cannot serve: two saves where the first pick is risky and the second is harmless. The fixed comparison gets this backwards, closing at once for index 0 and asking about providers for index 1. With AskChoice, the caller gives the first card a confirm and leaves the second without one. Picking index 1 closes immediately and reports 1, while picking index 0 waits for the caller's own step.

A declined pick needs a deliberate decision. At present selectedIndex is set before the question, and a refusal leaves it at the picked card with the window still open. I keep that order. The player has to pick again to close the window, and the next pick overwrites the value, so the refusal does not leak into the result. Recording only on acceptance would also work, but it changes what a close by some other route would report, and nothing here asks for that.

There is one limit I accept. If a confirm step leaves the cards clickable, a second pick could overwrite the index while the first step is pending. The provider question probably covers the window, so this should not arise there, but it is worth checking for any new kind of step. A confirm should also call its action at most once, because each call goes to ForceClose.

Compatibility is straightforward. SocialRelation calls AskUserChange with two provider ids, two saves and a callback taking an int, and that signature is untouched. The confirm parameter goes last in the CardInfo constructor with a null default, so any code constructing a card with one, two or three arguments still compiles and gets a card whose pick is final. The number of contents entries has to cover every card in the window, which I state on AskChoice because outside callers now supply them.

Several comments have to follow the code. The header describes card 0 as special for the whole window, which becomes true only of the provider flow, and it should mention the new entry. The summary on CardInfo should explain what confirm receives and what happens when it is never called. The note about the question answering Ok rather than Yes moves with the switch, since that fact belongs to the provider question.

Tests should pin down four things. The provider flow reports 0 directly for the first card and 1 only after an Ok, and it stays open on a refusal, with a later pick of the first card reporting 0. Contents given to AskChoice without any confirm close on either card with that card's index. A confirm on the first card alone holds back only that card. Finally, provider names are not looked up until the init handler runs, so the deferred construction does not quietly become eager later.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick one of several save cards, each showing a SaveInfo and a label, and reports
- * the picked index. AskUserChange builds a two-card window for two social providers and queues it.
- * Its init handler fills the cards through SetData: choosing card 0 closes the window at once,
- * while any other card first needs a yes from a confirmation question. The window closes only
- * through ForceClose, and its close handler hands the last chosen index to onComplete.
+ * the picked index. AskChoice queues the window with contents supplied by the caller, and
+ * AskUserChange queues it with two cards for two social providers. The init handler fills the cards
+ * through SetData: choosing a card without a confirm step closes the window at once, while a card
+ * with one closes it only when that step accepts. In AskUserChange only the second card has one.
+ * The window closes only through ForceClose, and its close handler hands the last chosen index to
+ * onComplete.
  */
 using System;
 using UnityEngine;
@@ -52,13 +54,10 @@
 
     public static void AskUserChange(string[] providerIds, SaveInfo[] saveInfos, Action<int> onComplete)
     {
-        // Captured by both lambdas: the choice handler records the picked index here and the close
-        // handler reports it. The value is therefore 0 unless a card other than the first was
-        // picked last.
-        int selectedIndex = 0;
-        WindowsController.EnqueueWithInitHandler<GUIWndSocialChoice>(
-            Prefabs.WndSocialChoice,
-            wnd =>
+        // The contents are built by the window's init handler, so the provider names and the prompt
+        // are looked up there and not during this call.
+        EnqueueChoice(
+            () =>
                 {
                     // providerIds and saveInfos each need at least two entries; index 0 fills the
                     // first card and index 1 the second.
@@ -67,11 +66,15 @@
 
                     // The localized prompt naming both providers goes in as the description. The
                     // title stays null, so the title label keeps its current text.
-                    var wndData = new WndData(
+                    return new WndData(
                         new CardInfo[]
                             {
                                 new CardInfo(saveInfos[0], firstProviderName),
-                                new CardInfo(saveInfos[1], secondProviderName)
+                                // Only the second card changes the user, so only it asks first.
+                                new CardInfo(
+                                    saveInfos[1],
+                                    secondProviderName,
+                                    confirm: accept => ConfirmUserChange(providerIds, accept))
                             },
                         Localize.Text(
                             "social_ask_change_user", 
@@ -82,34 +85,66 @@
                             }
                             )
                         );
-
+                },
+            onComplete);
+    }
+
+    /// <summary>
+    /// Queues the window with the caller's own contents and reports the picked index when it closes.
+    /// data must hold a CardInfo for every card of the window.
+    /// </summary>
+    public static void AskChoice(WndData data, Action<int> onComplete)
+    {
+        EnqueueChoice(() => data, onComplete);
+    }
+
+    private static void ConfirmUserChange(string[] providerIds, Action accept)
+    {
+        GUIQuestion.ShowAskUserChangeSocial(providerIds[0], providerIds[1], (result) =>
+            {
+                switch (result)
+                {
+                    // The question answers its OK so (nothing answers Yes).
+                    case GUIQuestion.Results.Ok:
+                    case GUIQuestion.Results.Yes:
+                        accept();
+                        break;
+                    default:
+                        break;
+                }
+            });
+    }
+
+    /// <summary>
+    /// getData is called once, by the init handler of the queued window.
+    /// </summary>
+    private static void EnqueueChoice(Func<WndData> getData, Action<int> onComplete)
+    {
+        // Captured by both lambdas: the choice handler records the picked index here and the close
+        // handler reports it. The value is therefore 0 unless a card other than the first was
+        // picked last.
+        int selectedIndex = 0;
+        WindowsController.EnqueueWithInitHandler<GUIWndSocialChoice>(
+            Prefabs.WndSocialChoice,
+            wnd =>
+                {
+                    var wndData = getData();
                     wnd.SetData(
                         wndData, 
                         (w, index) =>
                             {
                                 selectedIndex = index;
-                                if(selectedIndex == 0)
+                                var confirm = wndData.cardInfos[index].confirm;
+                                if(confirm == null)
                                 {
                                     w.ForceClose();
                                 }
                                 else
                                 {
-                                    // Closing waits until the player confirms; any other answer
-                                    // leaves the window open with selectedIndex already set to the
+                                    // Closing waits until the confirm step accepts; otherwise the
+                                    // window stays open with selectedIndex already set to the
                                     // picked card.
-                                    GUIQuestion.ShowAskUserChangeSocial(providerIds[0], providerIds[1], (result) =>
-                                        {
-                                            switch (result)
-                                            {
-                                                // The question answers its OK so (nothing answers Yes).
-                                                case GUIQuestion.Results.Ok:
-                                                case GUIQuestion.Results.Yes:
-                                                    w.ForceClose();
-                                                    break;
-                                                default:
-                                                    break;
-                                            }
-                                        });
+                                    confirm(w.ForceClose);
                                 }
                             });
                 },
@@ -149,19 +184,23 @@
     }
 
     /// <summary>
-    /// One card's contents; description and buttonTitle are optional and default to null.
+    /// One card's contents; all but saveInfo are optional and default to null. confirm runs when the
+    /// card is picked and receives an action that accepts the pick and closes the window; if it never
+    /// calls that action, the window stays open. Without confirm the pick is accepted at once.
     /// </summary>
     public class CardInfo
     {
         public readonly SaveInfo saveInfo;
         public readonly string description;
         public readonly string buttonTitle;
-
-        public CardInfo(SaveInfo saveInfo, string description = null, string buttonTitle = null)
+        public readonly Action<Action> confirm;
+
+        public CardInfo(SaveInfo saveInfo, string description = null, string buttonTitle = null, Action<Action> confirm = null)
         {
             this.saveInfo = saveInfo;
             this.description = description;
             this.buttonTitle = buttonTitle;
+            this.confirm = confirm;
         }
     }
 }
